Cranes waiting at their siege points give no sign that they are about to strike. The moment the attack is ordered, or the shooter disappears, they take aim and leave, so the player has nothing to read or react to. Designers should be able to give these cranes an optional wind-up in the Inspector: a set time during which the crane visibly draws back and spins up, aiming only when it launches. Drawing back must not push a crane off the screen. A repeated attack order must not hold up a crane already attacking. With nothing configured, behaviour stays as it is today.

The attack has no warning phase at all. attack() does nothing but switch the state to evAttack, and entering that state calls miraNoPlayer, which takes the aim on the spot. The evSiege and evWait branches do the same when darkTsuru is null. From the player's side a crane hangs motionless in evWait, and one frame later it has a fixed line and is accelerating along it.

The evWait branch makes this worse, because it only checks for the lost shooter. It neither moves the crane nor turns the sprite, so nothing on screen hints at what comes next. The only tuning that touches the start of the attack is the acceleration, and a slower ramp also makes the whole flight weaker. A separate phase between waiting and flying gives designers a telegraph without spoiling the flight.

I want that phase to be a real state and not a timer hidden inside evAttack. The program already observes currentState: a boss test waits up to a limit of 1 for every crane to report evAttack. If evAttack also meant "still preparing", that value would stop meaning "in flight". A new evWindup keeps the existing meaning intact.

The new value goes at the end of EStates, even though it belongs logically before evAttack. currentState is a public field, so Unity probably stores it in prefabs and scenes as a number. Inserting a value in the middle would shift evAttack and quietly change what stored data means.

Two numbers are enough to describe the option: windupTime in seconds and windupDistance in world units. Both default to zero, and a zero time means evWindup is never entered. An existing prefab that knows nothing of these fields therefore goes directly from evSiege or evWait to evAttack, exactly as now. A zero distance with a positive time is also useful: the crane spins up on the spot.

Three places decide that a sieging crane attacks, so the choice between winding up and flying belongs in one helper, startAttack, which attack() and both lost-shooter checks call. The case described in the header, where a shot without a DarkTsuruScript shooter leaves evStart for evAttack on the next update, stays direct. Such a shot never sieges, so there is no waiting pose to break out of, and delaying it would just make a plain projectile hang at the muzzle.

The helper needs one guard that the present code gets for free. Today, calling attack() on a crane already in evAttack asks changeState for the state it is in, which does nothing. With a wind-up configured, the same call would pull a flying crane back into evWindup. So startAttack returns at once when the state is evAttack. A second order during the wind-up needs no extra care, since it asks for evWindup again and changeState ignores a request for the current state.

The aim has to be taken at the end of the wind-up, not at its start. If the line were fixed first, the player could step aside during the warning and every crane would miss. Leaving miraNoPlayer on the entry to evAttack gives the right order without touching it. On the final step I also place the crane exactly at windupEnd before changing state, so that the aim starts from the finished position and not from wherever the last frame left it.

Take a crane at (-100, 0) with the target at (-400, 0), a windupTime of 0.5, a windupDistance of 40 and a rotationSpeed of 90. Under the present lines attack() puts it in evAttack immediately, with a direction of (-1, 0). Under the new lines it enters evWindup with an end point of (-60, 0). After 0.25 seconds it is at (-80, 0) and the sprite turns at 45 degrees per second. Once 0.5 seconds have passed it sits at (-60, 0) and aims. If the target has meanwhile moved to (-400, 300), the direction is roughly (-0.75, 0.66), where the present lines would still be following (-1, 0).

Drawing back carries a risk of its own, because leaving the screen destroys the shot. Siege points are kept 50 units inside the edges, but a larger windupDistance could carry a crane past them. I clamp the end point to that same 50 unit border, and since two methods now depend on the figure, it becomes the screenMargin constant that getSiegePosition uses as well. The range of siege points does not change.

A plain clamp would misbehave for a crane that is still flying to its siege point when the shooter is lost, as it may be outside that border already. It would then be dragged inwards, possibly towards the target. So the limits widen to include the starting position: the crane never goes further out than the border or its own starting point. With the inner right limit at 350, a crane at x 330 drawing back 40 to the right stops at 350, and one starting at 380 stays at 380.

The sprite's spin grows with the progress of the wind-up, from nothing up to the normal rotationSpeed, so it runs smoothly from the still pose of evWait into the spin of evAttack. A crane caught in evSiege, which was already spinning, visibly checks and then spins up again. I accept that, because the hesitation itself reads as a warning. The elapsed time is set to zero whenever evWindup is entered, so a shot used again starts a fresh wind-up.

The check for zero hp runs after the switch, whichever state is active, so a crane can still be shot down while it prepares. Finding the end point reads the target's position at the moment the attack is ordered, which is when the aim reads it today, so a missing target is no new condition at that point. It still has to be checked whether DarkTsuruScript times anything by how soon its cranes are in flight, since a designer who sets a long windupTime would stretch that interval.

Tests should pin the default first: with windupTime at zero, attack() leaves the crane in evAttack straight away. With a positive time, the crane should pass through evWindup, finish at the expected end point and aim at where the target is by then. Further cases are a second attack() during flight leaving the state at evAttack, a large windupDistance near an edge leaving the crane alive, and a lost shooter triggering the wind-up from both evSiege and evWait.

@@ -1,8 +1,10 @@
 /*
  * Crane projectile launched by a DarkTsuruScript: it registers with that shooter, flies to a
  * random siege point and waits there. On attack(), or once the shooter is gone, it heads for the
- * target with rising speed. Without a DarkTsuruScript shooter it stays in evStart and switches to
- * evAttack on the next update. Leaving the screen or reaching 0 hp destroys it.
+ * target with rising speed. If windupTime is set, it first draws back and spins up for that long,
+ * and takes aim only when it launches. Without a DarkTsuruScript shooter it stays in evStart and
+ * switches to evAttack on the next update, with no wind-up. Leaving the screen or reaching 0 hp
+ * destroys it.
  */
 using UnityEngine;
 
@@ -12,7 +14,10 @@
 		evStart,
 		evSiege,
 		evWait,
-		evAttack
+		evAttack,
+		// Comes between evWait and evAttack, but stays last so that the stored values of the
+		// other states do not shift.
+		evWindup
 	}
 	public EStates currentState;
 
@@ -31,6 +36,18 @@
 	public GameObject spriteObject;
 	public float rotationSpeed;
 
+	[Header("Wind-up")]
+	[Tooltip("Seconds the crane prepares before it attacks. 0 attacks at once.")]
+	public float windupTime;
+	[Tooltip("How far the crane draws back from the target during the wind-up.")]
+	public float windupDistance;
+	private float windupElapsed;
+	private Vector3 windupStart;
+	private Vector3 windupEnd;
+
+	// Distance that siege points and wind-ups keep from the edges of the screen.
+	private const float screenMargin = 50f;
+
 	// Use this for initialization
 	void Start () {
 		base.Start ();
@@ -75,11 +92,14 @@
 			// A null check here is also true for a destroyed Unity object, so losing the shooter
 			// mid-flight starts the attack.
 			if (darkTsuru == null)
-				changeState (EStates.evAttack);
+				startAttack ();
 			break;
 		case EStates.evWait:
 			if (darkTsuru == null)
-				changeState (EStates.evAttack);
+				startAttack ();
+			break;
+		case EStates.evWindup:
+			updateWindup (deltaTime);
 			break;
 		case EStates.evAttack:
 			spriteObject.transform.Rotate (Vector3.forward * rotationSpeed * deltaTime);
@@ -114,6 +134,11 @@
 			case EStates.evAttack:
 				miraNoPlayer ();
 				break;
+			case EStates.evWindup:
+				windupElapsed = 0;
+				windupStart = transform.position;
+				windupEnd = getWindupPosition ();
+				break;
 			}
 		}
 	}
@@ -121,10 +146,10 @@
 
 
 	private Vector3 getSiegePosition () {
-		Vector3 min = Camera.main.ViewportToWorldPoint(Vector3.zero) + new Vector3 (50, 50, 0);
-		// x ranges from 50 right of the screen's left edge to 200 left of the shot, and y from 50
-		// above the bottom to 50 below the top.
-		Vector3 max = new Vector3 (transform.position.x, Camera.main.ViewportToWorldPoint(Vector3.one).y, 0) - new Vector3 (200, 50, 0);
+		Vector3 min = Camera.main.ViewportToWorldPoint(Vector3.zero) + new Vector3 (screenMargin, screenMargin, 0);
+		// x ranges from screenMargin right of the screen's left edge to 200 left of the shot, and y
+		// from screenMargin above the bottom to screenMargin below the top.
+		Vector3 max = new Vector3 (transform.position.x, Camera.main.ViewportToWorldPoint(Vector3.one).y, 0) - new Vector3 (200, screenMargin, 0);
 		return new Vector3 (Random.Range (min.x, max.x), Random.Range (min.y, max.y), transform.position.z);
 	}
 
@@ -141,7 +166,51 @@
 	}
 
 	public void attack () {
-		changeState (EStates.evAttack);
+		startAttack ();
+	}
+
+	// Goes through the wind-up if one is configured, otherwise straight to the attack.
+	private void startAttack () {
+		// A repeated order must not pull a flying crane back into the wind-up.
+		if (currentState == EStates.evAttack)
+			return;
+
+		if (windupTime > 0)
+			changeState (EStates.evWindup);
+		else
+			changeState (EStates.evAttack);
+	}
+
+	private void updateWindup (float deltaTime) {
+		windupElapsed += deltaTime;
+		if (windupElapsed >= windupTime) {
+			// Entering evAttack takes aim, so the crane has to be in its final place by then.
+			transform.position = windupEnd;
+			changeState (EStates.evAttack);
+			return;
+		}
+
+		// The spin grows from nothing to the full rotationSpeed used in the attack.
+		float progress = windupElapsed / windupTime;
+		transform.position = Vector3.Lerp (windupStart, windupEnd, progress);
+		spriteObject.transform.Rotate (Vector3.forward * rotationSpeed * progress * deltaTime);
+	}
+
+	// Point at windupDistance from the shot, directly away from the target.
+	private Vector3 getWindupPosition () {
+		Vector3 start = transform.position;
+		Vector3 away = start - target.transform.position;
+		away.z = 0;
+		Vector3 end = start + away.normalized * windupDistance;
+
+		// Leaving the screen destroys the shot, so the point stays inside the margin. A shot that
+		// is already beyond the margin may keep its place but goes no further out.
+		Vector3 margin = new Vector3 (screenMargin, screenMargin, 0);
+		Vector3 min = Camera.main.ViewportToWorldPoint(Vector3.zero) + margin;
+		Vector3 max = Camera.main.ViewportToWorldPoint(Vector3.one) - margin;
+		end.x = Mathf.Clamp (end.x, Mathf.Min (min.x, start.x), Mathf.Max (max.x, start.x));
+		end.y = Mathf.Clamp (end.y, Mathf.Min (min.y, start.y), Mathf.Max (max.y, start.y));
+		return end;
 	}
 
 	private void miraNoPlayer()
